The level-change tests repeat the same door handling by hand. Looking up the bedroom door and standing in front of it is written out twice. Operating the park's level door and then waiting out the loading screen is written out twice, and the level door is looked up by name three times. If the door names or the loading wait ever change, every copy has to be found and kept in step, and a missed one would quietly test something different. The tests should state each of these steps once and read as the scenario they check. Their behaviour and every assertion must stay exactly as they are.

There are two door interactions that the tests need, and each one is currently spelled out inline wherever it is used. The bedroom door is reached with `TestScenes.StandBefore(GameObject.Find("BedroomDoor").transform.position)`. That line appears once in `WalkIntoPark` and once at the top of `J4_CutsceneDoorTakesBedroomToPark`. The level door in the park is used by `Operate(GameObject.Find("LevelDoor").transform)`, always followed by `Engine.Run(GameSettings.Instance.TimeShowLoading + 1f)`. That pair appears in both `J4_InteractAtUnlockedDoorLoadsItsLevelAtItsPoint` and `J4_LockedDoorOffersNoLevelChange`. The locked test also calls `GameObject.Find("LevelDoor")` a third time to reach its `ChangeLevelDoor` component.

The duplication matters most for the operate-and-wait pair. The wait is the loading time plus one second, and the two tests only mean something together if they wait the same amount. The locked-door test asserts that the level is still the park afterwards. If it waited less than the unlocked test, it could pass simply because the load had not finished yet. Stating the wait once ties the two tests to the same timing by construction.

I want a small set of helpers on the test class that name these steps. `StandBeforeBedroomDoor` finds the bedroom door and stands the player in front of it. A `LevelDoor` property returns the `GameObject` found by the name "LevelDoor". `OperateLevelDoor` operates that door's transform and runs the engine for the loading time plus one second. With these in place, the locked test reads as three steps: walk into the park, lock the level door, operate the level door.

`StandBeforeBedroomDoor` has to be static, because `WalkIntoPark` is public static and other test classes call it directly as `LevelChangeTests.WalkIntoPark()`. The one call it makes, `TestScenes.StandBefore`, is already called from that static method, so a static helper is safe. `LevelDoor` is a pure lookup and can be static as well.

`OperateLevelDoor` is different. So far `Operate` is only ever called from instance test methods, and I have not confirmed whether it is static on the base class. Making the helper an instance method compiles either way. It is only needed by instance tests, so nothing is lost.

I am keeping `LevelDoor` as a `GameObject` rather than returning the `ChangeLevelDoor` component directly. That way the helper uses only the calls the file already makes, `GameObject.Find(...).transform` and `GetComponent<ChangeLevelDoor>()`. It also avoids assuming anything more about what kind of component the door is. The locked test then writes `LevelDoor.GetComponent<ChangeLevelDoor>().Locked = true`.

I considered a fuller helper that walks into the park and goes through the level door in one call, perhaps with a flag for locking it. I rejected that. Locking has to happen between the walk and the operation, so a flag would hide the one step that makes the locked test different from the unlocked one. Separate named steps keep that difference visible on the page.

I also considered extracting the repeated `Game.Level.CurrentLevel.Level` into a property. I am not doing that, because I would have to spell out its type, and nothing in these tests states it.

Behaviour stays the same in every test. Take `J4_LockedDoorOffersNoLevelChange`. Today it walks into the park, finds "LevelDoor" and sets `Locked` to true, finds "LevelDoor" again and operates its transform, then runs for `TimeShowLoading + 1f` seconds. With the helpers it does the same calls in the same order. The only change is that both lookups happen inside the property rather than inline. `GameObject.Find` is still evaluated at the moment of use, so a door that appears or changes during the walk into the park is found just as before.

For `WalkIntoPark`, the sequence remains: take "KeyChildRoom", stand before the bedroom door, drop the key on the screen centre, press "Interact", run five seconds. The existing summary comment about the key and the five-second cutscene stays accurate, and the other test classes that rely on it get exactly what they get today. The cutscene test still stands before the bedroom door, presses "Interact" and checks for "The door is locked" before walking into the park. No assertion is touched, loosened or dropped anywhere, including the 0.1-unit start-point check and the scene-unload check. The wardrobe test does not use either door and stays as it is.

Running the existing tests is the check here. Both J4 level-door tests should keep their outcomes: one ends in "Building" with the park scene unloaded, the other stays in the park. The cutscene test should still end up in the park with training off.

@@ -19,16 +19,33 @@
     public static void WalkIntoPark()
     {
         Take("KeyChildRoom");
-        TestScenes.StandBefore(GameObject.Find("BedroomDoor").transform.position);
+        StandBeforeBedroomDoor();
         TestScenes.DropOnScreenCenter("KeyChildRoom");
         Press("Interact");
         Engine.Run(5f);
     }
 
+    static GameObject LevelDoor => GameObject.Find("LevelDoor");
+
+    static void StandBeforeBedroomDoor()
+    {
+        TestScenes.StandBefore(GameObject.Find("BedroomDoor").transform.position);
+    }
+
+    /// <summary>
+    /// Operates the park's level door and waits one second past the loading screen, so any level
+    /// change it starts has finished before the test looks.
+    /// </summary>
+    void OperateLevelDoor()
+    {
+        Operate(LevelDoor.transform);
+        Engine.Run(GameSettings.Instance.TimeShowLoading + 1f);
+    }
+
     [Fact]
     public void J4_CutsceneDoorTakesBedroomToPark()
     {
-        TestScenes.StandBefore(GameObject.Find("BedroomDoor").transform.position);
+        StandBeforeBedroomDoor();
         Press("Interact");
         Assert.Equal("The door is locked", Message);
         Assert.Equal(LevelInfo.Bedroom, Game.Level.CurrentLevel.Level);
@@ -47,8 +64,7 @@
     public void J4_InteractAtUnlockedDoorLoadsItsLevelAtItsPoint()
     {
         WalkIntoPark();
-        Operate(GameObject.Find("LevelDoor").transform);
-        Engine.Run(GameSettings.Instance.TimeShowLoading + 1f);
+        OperateLevelDoor();
 
         Assert.Equal(LevelInfo.Building, Game.Level.CurrentLevel.Level);
         Assert.Equal("Building", SceneManager.GetActiveScene().name);
@@ -64,9 +80,8 @@
     public void J4_LockedDoorOffersNoLevelChange()
     {
         WalkIntoPark();
-        GameObject.Find("LevelDoor").GetComponent<ChangeLevelDoor>().Locked = true;
-        Operate(GameObject.Find("LevelDoor").transform);
-        Engine.Run(GameSettings.Instance.TimeShowLoading + 1f);
+        LevelDoor.GetComponent<ChangeLevelDoor>().Locked = true;
+        OperateLevelDoor();
 
         Assert.Equal(LevelInfo.Park, Game.Level.CurrentLevel.Level);
     }
